The code that sets up the extensions list and the extension pack library spells out the same check-then-create step twice, in two different shapes, and the rename of the old library tests for null and for the type separately. A maintainer has to compare the variants to see that they follow one rule. State that rule once and make the conditions read directly. Activation must behave as before: existing lists stay untouched, missing ones are created with the same title, empty description and template, and the rename happens in the same cases.

Two methods here do the same job. CreateJSExtentionsList returns early when the web has a list under ListConstants.ExtensionsList, and otherwise adds one with an empty description. CreateJSExtentionsDocumentLibrary asks the same question the other way round, with a negated condition wrapped around the creation. The differences that matter are the title, the template and what happens afterwards: the list gets its columns, the library is followed by web.Update(). Those differences are hard to pick out because the common step is written in two styles.

RenameOldExtensibilityToArcGISMappingExtensions has a related awkwardness. It fetches an SPList, checks it for null and then checks whether it is an SPDocumentLibrary. The type test is already false for null, so the first test decides nothing. What the method needs is a document library under the title or nothing at all, and an as cast says that in one expression. With a guard clause, all the conditions for doing nothing sit at the top, just as the list creation already handles its own.

For the creation step I want one private method that takes the web, the title and the template, and returns the new list, or null if the title is taken. Returning only a bool would suit the library but force the list method to look its list up again by title. Returning the existing list would be worse: the caller could not tell a fresh list from an old one, and would add the Description, ThumbnailUrl and URL columns to a list that already has them. Null for "nothing created" keeps that distinction, and the method's comment has to say so.

I am leaving web.Update() with the library method instead of moving it into the common step. Only the library calls it after creation today, and putting it in the shared method would add a web update to the list path that nobody asked for. One small difference remains: the library path now also fetches the list it has just added, through the same indexer the list path already uses. That is one additional read during creation, and none when the library exists.

Take a web that already has the pack library. Today the negated check is false and the body is skipped; afterwards the shared method returns null, so web.Update() is not called either. On a web without it, both forms add a DocumentLibrary with an empty description and then update the web. For the generic list, an existing title still ends the method before any column is touched, and a missing one still leads to the same three fields in the same order.

For the rename, suppose the titles passed are "Extensions" and "Old Extensions". If "Extensions" is a generic list, the type test is false today and nothing happens; with the cast, library is null and the method returns. If it is a document library and "Old Extensions" is free, both versions set the title and call Update. If "Old Extensions" is taken, both leave everything alone. The second lookup still runs only once a document library has been found, because the or short-circuits just as the and does now.

The public signatures stay as they are, which matters because the feature receiver calls all three in sequence on the same web: rename, then list, then library. Tests would probably need a real or faked SharePoint web. They should pin that a second activation creates nothing and adds no columns, that a web lacking both gets one of each template, and that the rename skips a missing list, a generic list and an occupied old title.

@@ -15,12 +15,12 @@
         /// </summary>
         public static void RenameOldExtensibilityToArcGISMappingExtensions(SPWeb web, string extensionsTitle, string oldExtensionsTitle)
         {
-            SPList list = web.Lists.TryGetList(extensionsTitle);
-            if (list != null && list is SPDocumentLibrary && !web.ListExists(oldExtensionsTitle))
-            {
-                list.Title = oldExtensionsTitle;
-                list.Update();
-            }
+            SPDocumentLibrary library = web.Lists.TryGetList(extensionsTitle) as SPDocumentLibrary;
+            if (library == null || web.ListExists(oldExtensionsTitle))
+                return;
+
+            library.Title = oldExtensionsTitle;
+            library.Update();
         }
 
         /// <summary>
@@ -29,10 +29,10 @@
         /// </summary>
         public static void CreateJSExtentionsList(SPWeb web)
         {
-            if (web.ListExists(ListConstants.ExtensionsList))
+            SPList list = CreateListIfMissing(web, ListConstants.ExtensionsList, SPListTemplateType.GenericList);
+            if (list == null)
                 return;
 
-            SPList list = web.Lists[web.Lists.Add(ListConstants.ExtensionsList, string.Empty, SPListTemplateType.GenericList)];
             list.Fields.Add(ListConstants.Description, SPFieldType.Note, false);
             list.Fields.Add(ListConstants.ThumbnailUrl, SPFieldType.Text, false);
             list.Fields.Add(ListConstants.URL, SPFieldType.URL, false);
@@ -49,11 +49,21 @@
         /// </summary>
         public static void CreateJSExtentionsDocumentLibrary(SPWeb web)
         {
-            if (!web.ListExists(ListConstants.ExtensionsDocumentLibrary))
-            {
-                web.Lists.Add(ListConstants.ExtensionsDocumentLibrary, string.Empty, SPListTemplateType.DocumentLibrary);
+            SPList library = CreateListIfMissing(web, ListConstants.ExtensionsDocumentLibrary, SPListTemplateType.DocumentLibrary);
+            if (library != null)
                 web.Update();
-            }
+        }
+
+        /// <summary>
+        /// Creates a list of the given template when the web has none under the title. Returns the
+        /// new list, or null when the title is already taken and nothing was created.
+        /// </summary>
+        private static SPList CreateListIfMissing(SPWeb web, string title, SPListTemplateType template)
+        {
+            if (web.ListExists(title))
+                return null;
+
+            return web.Lists[web.Lists.Add(title, string.Empty, template)];
         }
     }
 }
